The chart position overlay asks for a protection view to be inflated as soon as a stop-loss or take-profit state makes it visible, but that work may run later. If the state has moved on by then, the overlay still inflates a view that is now hidden, and it does the same for views that have already been detached. This is wasted high-priority work while positions change quickly. Deferred inflation should follow the state that holds when it runs, and removing the children should drop whatever is waiting. Visibility, drawing order and bound data must stay the same.

The weakness sits between the moment a state arrives and the moment inflation runs. SetStopLossState converts the state it receives, and when a converter answers Visible it hands the matching view to ScheduleInflateOnDemand. That method wraps the view in a lambda and gives it to InvokeOrSchedule, which by its name and comment runs the work now or later. The lambda captures only the view, so once it is queued nothing links it to the state that justified it.

When the scheduler runs the work at once this does no harm, because the decision and the inflation see the same state. When the work is deferred, the state can change in between. Visibility follows the new state through the converter bindings, yet the queued lambda still inflates the view chosen for the old one. The only check it makes is for null, which says nothing about whether the view is still needed.

Take a stop-loss state that maps the real view to Visible and the fake one to Gone, followed by a state that maps them the other way round, both arriving before the scheduler gets to its queue. Under the present lines two lambdas are queued, one for _stopLossView and one for _fakeStopLossView, and both inflate. The real view is Gone by then, so the first inflation is wasted, and it is queued at InflatePriority.High, where it competes with work that matters.

A second sequence is plainer still. The first state makes the real view visible, and the next maps both views to Gone. At present the second call schedules nothing, but it also withdraws nothing, so one inflation of a hidden view still runs. RemoveSubviews has the same gap: it detaches the children and leaves queued lambdas free to inflate them afterwards.

What is missing is a place that remembers what the latest state of one protection asks for. Four loose view fields do not offer one, and four loose flags beside them would spread the pairing over even more names. The real and fake views of one side already take the same state and the same view model, so I want a small private nested class, ProtectionPair, that owns both views and two flags saying which of them the latest state wants inflated.

The rule then becomes simple. Each state change overwrites both flags from the same two converters as today. If either flag is set, one piece of work is scheduled for the pair. When that work runs it reads the flags, clears each one that is set and inflates the matching view. Since the flags are read at run time, a replaced state has no say any more.

With the first sequence the flags go from real true, fake false to real false, fake true. Two pieces of work are still queued. The first to run inflates the fake view and clears its flag, and the second finds both flags false and does nothing, so there is one inflation instead of two. With the second sequence one piece of work is queued, both flags are false when it runs, and nothing inflates. If the scheduler runs the work immediately, the first state inflates the real view straight away, as it does now.

I considered checking the Visibility of the view inside the lambda instead. That is shorter, but it makes inflation depend on the order in which the bindings deliver their values. The visibility bindings come before the two state bindings on this view, so it would probably work, but a reordering in CreateBindings could then silently leave a view uninflated. Deciding from the state itself, through the same converters, avoids that dependency.

Cancelling through the scheduler is the other option the code suggests, since a token is already passed. InflateCancellationToken.PublicToken looks shared, though, so cancelling it would probably reach work belonging to other views. I also decide against skipping the scheduling while earlier work is thought to be pending. If the scheduler ever dropped that work because of the token, the pair would wait forever. Scheduling on every state that wants a view costs at most an empty call and cannot get stuck.

Removal needs its own step. RemoveSubviews should clear the flags of both pairs before detaching the views, so that work still in the queue finds nothing to do. This withdraws what is waiting at that moment and is not a permanent lock: a state delivered after removal would request inflation again, as it does now. Whether the bindings can still deliver one at that stage depends on the base class, which I would have to check.

The null context case has to survive the restructuring. AddSubviews returns early without a context, so both pair fields stay null just as the view fields do now. The removal and binding lines therefore go through null-conditional access and pass null where they pass null today, and the scheduling method returns early for a missing pair. At present that situation queues a lambda that does nothing, so skipping it loses nothing.

Drawing order deserves attention because grouping by pair invites adding by pair. The present order puts both fake views at the bottom, then both real views, then the entry-price marker, and the comment there explains why. I keep the AddView calls in exactly that order and only take the views from the pairs. Construction order does change slightly, since each pair builds its own two views, but each of them still starts as Gone, and I see nothing in these lines that relies on the order of the constructors.

Nothing changes for callers. ChartPriceScrollableCollectionView builds the overlay with a context and sets DataContext in an initializer, and both keep working because the constructors and the public surface stay as they are. The bindings keep their order, targets, view model paths and converters. InflateOnDemand keeps being called through IInflateOnDemand, since that is the only way these lines show it to be reachable. I also assume that state changes and scheduled work run on the same thread, which is usual for view code, so plain flags suffice.

A test should use a scheduler that holds its work until told to run. It should pin down that a replaced state inflates only the view of the last state, that a state hiding both views leaves nothing to inflate, and that removal empties a pending request. It should also cover going from visible to hidden and back before the queue runs, where exactly one inflation must happen, and an immediate scheduler, where every visible state still inflates its view. Finally, the child order after AddSubviews should be checked against the order described above.

@@ -3,8 +3,9 @@
  * take-profit protection views, each paired with a "fake" protection view. AddSubviews creates all
  * five children and hides the four protection views. CreateBindings then gives each child its part
  * of the view model and drives visibility through the two state converters. Two further bindings
- * on this view ask the scheduler to inflate whichever protection view a new state makes visible.
- * RemoveSubviews detaches the same five children again.
+ * on this view ask the scheduler to inflate whichever protection view the latest state makes
+ * visible by the time the work runs. RemoveSubviews detaches the same five children again and
+ * drops inflation that is still waiting.
  */
 using System;
 using Android.Content;
@@ -29,14 +30,12 @@
         : BindableFrameLayout<ChartPositionView, IChartPositionViewModel>
     {
         /// <summary>
-        /// All five child views are created in AddSubviews and stay null if the context was null at
-        /// that point.
+        /// The entry-price marker and both protection pairs are created in AddSubviews and stay null
+        /// if the context was null at that point.
         /// </summary>
-        private FakeProtectionView _fakeStopLossView;
-        private FakeProtectionView _fakeTakeProfitView;
         private PositionEntryPriceView _positionEntryPriceView;
-        private ProtectionView _stopLossView;
-        private ProtectionView _takeProfitView;
+        private ProtectionPair _stopLoss;
+        private ProtectionPair _takeProfit;
 
         public ChartPositionView(Context context)
             : base(context, attributeSet: null)
@@ -62,70 +61,112 @@
                 return;
 
             _positionEntryPriceView = new PositionEntryPriceView(context, attributeSet: null);
-            _fakeStopLossView = new FakeProtectionView(context, attributes: null);
-            _fakeTakeProfitView = new FakeProtectionView(context, attributes: null);
-            _stopLossView = new ProtectionView(context, attributeSet: null);
-            _takeProfitView = new ProtectionView(context, attributeSet: null);
-
-            // Protection views start hidden; the state bindings in CreateBindings decide which of
-            // them becomes visible.
-            _fakeStopLossView.Visibility = ViewStates.Gone;
-            _fakeTakeProfitView.Visibility = ViewStates.Gone;
-            _stopLossView.Visibility = ViewStates.Gone;
-            _takeProfitView.Visibility = ViewStates.Gone;
+            _stopLoss = new ProtectionPair(context);
+            _takeProfit = new ProtectionPair(context);
 
             // Add order is drawing order in a frame layout: later children draw over earlier ones,
             // so the real protection views sit above the fake ones and the entry-price marker
             // above all of them.
-            AddView(_fakeStopLossView);
-            AddView(_fakeTakeProfitView);
-            AddView(_stopLossView);
-            AddView(_takeProfitView);
+            AddView(_stopLoss.FakeView);
+            AddView(_takeProfit.FakeView);
+            AddView(_stopLoss.RealView);
+            AddView(_takeProfit.RealView);
             AddView(_positionEntryPriceView);
         }
 
         protected override void RemoveSubviews()
         {
-            RemoveView(_fakeStopLossView);
-            RemoveView(_fakeTakeProfitView);
-            RemoveView(_stopLossView);
-            RemoveView(_takeProfitView);
+            // Inflation still waiting in the scheduler is pointless once the views are detached.
+            _stopLoss?.CancelInflate();
+            _takeProfit?.CancelInflate();
+
+            RemoveView(_stopLoss?.FakeView);
+            RemoveView(_takeProfit?.FakeView);
+            RemoveView(_stopLoss?.RealView);
+            RemoveView(_takeProfit?.RealView);
             RemoveView(_positionEntryPriceView);
         }
 
         /// <summary>
-        /// Runs on every stop-loss state change; each view of the pair is inflated only when its
-        /// own converter maps the state to Visible, so the state alone decides whether the real
+        /// Runs on every stop-loss state change; the latest state alone decides whether the real
         /// view, the fake view, or neither is inflated.
         /// </summary>
-        private void SetStopLossState(ProtectionViewModelState state)
-        {
-            if (ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_stopLossView);
-
-            if (FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_fakeStopLossView);
-        }
+        private void SetStopLossState(ProtectionViewModelState state) =>
+            ScheduleInflateOnDemand(_stopLoss, state);
 
         /// <summary>
         /// Same rule as SetStopLossState, applied to the take-profit pair.
         /// </summary>
-        private void SetTakeProfitState(ProtectionViewModelState state)
+        private void SetTakeProfitState(ProtectionViewModelState state) =>
+            ScheduleInflateOnDemand(_takeProfit, state);
+
+        /// <summary>
+        /// The scheduler runs the inflation now or later at high priority under the public
+        /// cancellation token; a pair that AddSubviews never created is skipped.
+        /// </summary>
+        private void ScheduleInflateOnDemand(ProtectionPair pair, ProtectionViewModelState state)
         {
-            if (ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_takeProfitView);
+            if (pair == null)
+                return;
 
-            if (FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible)
-                ScheduleInflateOnDemand(_fakeTakeProfitView);
+            pair.RequestInflate(state);
+            if (pair.IsInflateRequested)
+                ViewActionScheduler.InvokeOrSchedule(() => pair.InflateRequested(), InflatePriority.High, InflateCancellationToken.PublicToken);
         }
 
         /// <summary>
-        /// The scheduler runs the inflation now or later at high priority under the public
-        /// cancellation token; the null-conditional call skips a view that AddSubviews never
-        /// created.
+        /// The real and fake view of one protection, with the inflation its latest state asks for.
+        /// The request is read when the scheduled work runs, so a state that was replaced in the
+        /// meantime inflates nothing.
         /// </summary>
-        private void ScheduleInflateOnDemand(IInflateOnDemand inflateOnDemand) =>
-            ViewActionScheduler.InvokeOrSchedule(() => inflateOnDemand?.InflateOnDemand(), InflatePriority.High, InflateCancellationToken.PublicToken);
+        private sealed class ProtectionPair
+        {
+            private bool _inflateRealView;
+            private bool _inflateFakeView;
+
+            public ProtectionPair(Context context)
+            {
+                // Both views start hidden; the state bindings in CreateBindings decide which of
+                // them becomes visible.
+                FakeView = new FakeProtectionView(context, attributes: null) { Visibility = ViewStates.Gone };
+                RealView = new ProtectionView(context, attributeSet: null) { Visibility = ViewStates.Gone };
+            }
+
+            public FakeProtectionView FakeView { get; }
+
+            public ProtectionView RealView { get; }
+
+            public bool IsInflateRequested => _inflateRealView || _inflateFakeView;
+
+            public void RequestInflate(ProtectionViewModelState state)
+            {
+                _inflateRealView = ProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible;
+                _inflateFakeView = FakeProtectionStateToViewStatesConverter.Convert(state) == ViewStates.Visible;
+            }
+
+            public void CancelInflate()
+            {
+                _inflateRealView = false;
+                _inflateFakeView = false;
+            }
+
+            public void InflateRequested()
+            {
+                if (_inflateRealView)
+                {
+                    _inflateRealView = false;
+                    Inflate(RealView);
+                }
+
+                if (_inflateFakeView)
+                {
+                    _inflateFakeView = false;
+                    Inflate(FakeView);
+                }
+            }
+
+            private static void Inflate(IInflateOnDemand view) => view.InflateOnDemand();
+        }
 
         protected override void CreateBindings(BindingDescriptionSet<ChartPositionView, IChartPositionViewModel> bindingSet)
         {
@@ -135,14 +176,14 @@
             // in the converter bound to Visibility; the last two bindings target this view so that
             // a state change also triggers on-demand inflation.
             bindingSet.BindOneWay(_positionEntryPriceView, (v, value) => v.DataContext = value, vm => vm.EntryPrice).
-                       BindOneWay(_takeProfitView, (v, value) => v.DataContext = value, vm => vm.TakeProfit).
-                       BindOneWay(_takeProfitView, vm => vm.TakeProfit.State, ProtectionStateToViewStatesConverter.Instance).
-                       BindOneWay(_stopLossView, (v, value) => v.DataContext = value, vm => vm.StopLoss).
-                       BindOneWay(_stopLossView, vm => vm.StopLoss.State, ProtectionStateToViewStatesConverter.Instance).
-                       BindOneWay(_fakeStopLossView, (v, value) => v.DataContext = value, vm => vm.StopLoss).
-                       BindOneWay(_fakeTakeProfitView, (v, value) => v.DataContext = value, vm => vm.TakeProfit).
-                       BindOneWay(_fakeStopLossView, vm => vm.StopLoss.State, FakeProtectionStateToViewStatesConverter.Instance).
-                       BindOneWay(_fakeTakeProfitView, vm => vm.TakeProfit.State, FakeProtectionStateToViewStatesConverter.Instance).
+                       BindOneWay(_takeProfit?.RealView, (v, value) => v.DataContext = value, vm => vm.TakeProfit).
+                       BindOneWay(_takeProfit?.RealView, vm => vm.TakeProfit.State, ProtectionStateToViewStatesConverter.Instance).
+                       BindOneWay(_stopLoss?.RealView, (v, value) => v.DataContext = value, vm => vm.StopLoss).
+                       BindOneWay(_stopLoss?.RealView, vm => vm.StopLoss.State, ProtectionStateToViewStatesConverter.Instance).
+                       BindOneWay(_stopLoss?.FakeView, (v, value) => v.DataContext = value, vm => vm.StopLoss).
+                       BindOneWay(_takeProfit?.FakeView, (v, value) => v.DataContext = value, vm => vm.TakeProfit).
+                       BindOneWay(_stopLoss?.FakeView, vm => vm.StopLoss.State, FakeProtectionStateToViewStatesConverter.Instance).
+                       BindOneWay(_takeProfit?.FakeView, vm => vm.TakeProfit.State, FakeProtectionStateToViewStatesConverter.Instance).
                        BindOneWay(this, (v, value) => v.SetStopLossState(value), vm => vm.StopLoss.State).
                        BindOneWay(this, (v, value) => v.SetTakeProfitState(value), vm => vm.TakeProfit.State);
         }
